A song card in the selection carousel shows a download's progress only at the moment it is filled in. While a track is pending or installing, the percentage, the progress mask and the queued/downloading label stay frozen until the card is filled again. When the install finishes, the card keeps its spinning loading icon instead of offering Play. Cards showing a download in play mode should follow the download manager on their own: the percentage and fill should keep moving, and the card should turn into a normal playable (or downloadable) card once the status changes.

Today all of the card's display work happens inside SetTrackID. It fetches the track from the download manager, sets the intensity, venue, title and dance-type keys, and picks the cover sprite and action icon. For pending or installing tracks in play mode it also writes the percentage into the venue label and sets the progress mask's fillAmount. Everything is drawn once. Update only turns the action icon in 45-degree steps while ShowConnecting is true. It never looks at the track again.

The panel calls SetTrackID with the track ID, the selected venue, the current playlist track ID and the menu mode, probably only when it refills a button as the carousel moves. A card left in place during a download therefore shows whatever InstallProgress was at that call. Take a track installing at 40 percent. The venue label reads "40%", the intensity label reads the downloading key, and fillAmount is 0.6. Later the manager reports the track as INSTALLED, but the card still shows "40%", the loading sprite and the spinner. The click handler reads trackData.Status, and if GetTrack hands back the same object that the manager updates, a click may already send "SongSelected" while the card still looks unfinished. So the display and the click can disagree.

The cause is structural. The inputs needed to redraw the card are parameters of SetTrackID and are lost when it returns. That is why nothing but the panel can trigger a redraw. The fix is to keep the venue, playlist slot and mode in fields next to TrackID. The drawing body then moves into a private RefreshDisplay that uses those fields. SetTrackID becomes a thin wrapper that stores its arguments and calls RefreshDisplay. I name the fields SelectedVenue, CurrentPlaylistTrackID and MenuMode, exactly like the old parameters. That way the moved body keeps its meaning without being rewritten line by line. The switch on MenuMode still uses MenuRoot.MenuMode.PLAY as a qualified type name, so the field named MenuMode does not get in the way. The signature of SetTrackID stays the same, so the panel's call compiles and behaves as before.

For the live part, Update polls while ShowConnecting is true. That flag is set only for pending or installing tracks in play mode, so only those cards do the extra work. A separate timer, CurrentRefreshTime, counts up to refreshInterval (half a second). On each tick PollDownloadProgress asks the manager for the track. It calls RefreshDisplay only if the status or the whole-number progress differs from what the last pass drew. RefreshDisplay ends by recording trackData.Status and the InstallProgress cast to int into DisplayedStatus and DisplayedProgress.

I compare against recorded values instead of the old trackData reference on purpose. If GetTrack returns the same object that the manager mutates, a reference or field comparison against trackData would always look unchanged. Snapshots taken at draw time avoid that.

I considered two other ways. One is to make the panel call SetTrackID for every visible button every frame. That would push download awareness into the panel, redo the localization work on cards with no download, and need a change outside this class. The other is to redraw from Update every frame without checking for changes. That would call Localize four times and MakePixelPerfect every frame for no visible gain. Polling on a half-second interval and redrawing only on a change keeps the cost at one lookup per tick for the few downloading cards. A percentage that lags by at most half a second is fine for a progress display.

Once a poll redraws the card, the ordinary status switch does the rest, because it now runs again. For the 40 percent example, suppose the manager moves to 55. The next tick sees 55 against the recorded 40 and redraws. The venue label becomes "55%" and fillAmount becomes 0.45. When the status becomes INSTALLED, the redraw goes through the AVAILABLE/INSTALLED case. The cover gets AvailableColor, the icon becomes Menu_Button_Play with its local rotation reset, and ProgressValue stays -1, so fillAmount goes to 0. ShowConnecting is not set again, so polling and the spinner both stop on their own. The venue and intensity keys are chosen again from the stored venue and the track's data at the top of the pass. The percentage text and the queued/downloading key therefore give way to the normal labels, with no extra clean-up.

A download that falls back to DOWNLOADABLE works the same way. It shows the download icon again with its partial fill and stops spinning. Later clicks read the refreshed trackData, so the click and the display agree.

Update has to read ShowConnecting a second time. A redraw in the polling block can clear the flag, and the spinner code below should not take one more 45-degree step on a card that has just become playable. So the polling block and the spinner block are two separate checks of the same flag.

One interaction needs care. The pending/installing case resets CurrentIntervalTime, the spinner's step timer. If every progress-driven redraw reset it, the spinner would drift whenever progress changed, because its 0.4 second steps would keep restarting. In RefreshDisplay I keep the value of ShowConnecting from before the pass clears it, as WasConnecting. The step timer is reset only when the spinner was not already running. The comment on that case gets a sentence saying this, and the doc comment on ShowConnecting drops its mention of SetTrackID, since any display pass now sets it.

Then there are the edge cases. If the manager returns nothing for the ID during a poll, PollDownloadProgress returns and the card keeps what it shows. It tries again on the next tick. If one of the required child widgets was never found in Awake, RefreshDisplay returns early as before and records nothing. Polling would then never start, because the early return comes before ShowConnecting can be set, which is harmless.

Playlist-editor mode never sets ShowConnecting, so those cards never poll. They behave exactly as they do now. SetTrackID resets CurrentRefreshTime, so a card reused for another track starts a fresh poll interval. DisplayedProgress starts at -1, but no poll can happen before the first display pass has recorded real values.

The file's header comment and the comment about looking the track up again both describe the old single-pass behaviour. I extend them to say that passes now also come from Update while a download is shown.

A test should pin down several things. Put a card in play mode with a track at INSTALLING and 40 percent. After raising the progress to 55 and letting more than half a second of updates pass, the venue key should be "55%" and fillAmount 0.45. After switching the status to INSTALLED, the action sprite should be Menu_Button_Play and fillAmount 0. ShowConnecting should be off, and a click should set MessageToSend to "SongSelected". A second case should leave the progress unchanged and check that no redraw happens. A third should check that a card in the playlist editor never polls.

@@ -4,7 +4,9 @@
  * labels and sprites by their object names. SetTrackID must run before a click, since
  * CenterButtonClicked reads the track data it stores. SetTrackID picks the localization keys,
  * cover sprite, action icon and progress fill from the track's status and the menu mode. While a
- * track is pending or installing in play mode, Update turns the action icon in 45-degree steps.
+ * track is pending or installing in play mode, Update turns the action icon in 45-degree steps
+ * and asks the download manager for the track again every half second, redrawing the card with
+ * the menu state SetTrackID stored whenever the status or the percentage has changed.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     private UIFilledSprite progressSprite;
 
     /// <summary>
-    /// Set to false at the start of each SetTrackID display pass and turned on only for pending or
+    /// Set to false at the start of each display pass and turned on only for pending or
     /// installing tracks in play mode.
     /// </summary>
     private bool ShowConnecting = false;
@@ -39,6 +41,25 @@
     /// </summary>
     private float rotationInterval = 0.4f;
     private float CurrentIntervalTime = 0;
+
+    /// <summary>
+    /// Menu state last passed to SetTrackID, kept so that a download can redraw the card later.
+    /// </summary>
+    private EVenue SelectedVenue = EVenue.None;
+    private int CurrentPlaylistTrackID = 0;
+    private MenuRoot.MenuMode MenuMode;
+
+    /// <summary>
+    /// Seconds between two checks of the download manager while the card shows a download.
+    /// </summary>
+    private float refreshInterval = 0.5f;
+    private float CurrentRefreshTime = 0;
+
+    /// <summary>
+    /// Status and whole-number progress drawn by the last display pass; -1 until one has run.
+    /// </summary>
+    private TrackData.DownloadStatus DisplayedStatus;
+    private int DisplayedProgress = -1;
 
     protected override void Awake()
     {
@@ -77,6 +98,20 @@
 
     void Update()
     {
+        if (ShowConnecting)
+        {
+            // While a download is shown, the download manager is asked for the track every
+            // refreshInterval seconds and the card is redrawn when the status or percentage has
+            // moved on, so a finished install becomes playable without a new SetTrackID call.
+            CurrentRefreshTime += Time.deltaTime;
+            if (CurrentRefreshTime > refreshInterval)
+            {
+                CurrentRefreshTime = 0;
+                PollDownloadProgress();
+            }
+        }
+
+        // The redraw above can stop the spinner, so the flag is read again.
         if (ShowConnecting)
         {
             CurrentIntervalTime += Time.deltaTime;
@@ -102,6 +137,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks the track up again and redraws the card only if its status or install progress
+    /// differs from what the last display pass showed.
+    /// </summary>
+    private void PollDownloadProgress()
+    {
+        TrackData latest = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(TrackID);
+        if (!latest)
+            return;
+        if (latest.Status != DisplayedStatus || (int)latest.InstallProgress != DisplayedProgress)
+            RefreshDisplay();
+    }
+
     protected override void CenterButtonClicked()
     {
         // Cleared first so only the download case carries an argument. A MISSING track matches no
@@ -129,7 +177,22 @@
     public void SetTrackID(int TrackID, EVenue SelectedVenue, int CurrentPlaylistTrackID, MenuRoot.MenuMode MenuMode)
     {
         this.TrackID = TrackID;
-        // The track is looked up again on each call, so the card shows the download manager's
+        // The menu state is kept so that Update can redraw the card with the same venue,
+        // playlist slot and mode while a download moves on.
+        this.SelectedVenue = SelectedVenue;
+        this.CurrentPlaylistTrackID = CurrentPlaylistTrackID;
+        this.MenuMode = MenuMode;
+        CurrentRefreshTime = 0;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// One display pass for the stored track ID and menu state; run by SetTrackID and, while a
+    /// download is shown, by Update when the download manager reports a change.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        // The track is looked up again on each pass, so the card shows the download manager's
         // current status and progress.
         trackData = GameCore.Singleton<GameCore.DownloadManager>.Instance.GetTrack(TrackID);
         //update display
@@ -210,6 +273,7 @@
         // -1 means no progress to show; only the downloadable, pending and installing cases set a
         // value from 0 to 1.
         float ProgressValue = -1;
+        bool WasConnecting = ShowConnecting;
         ShowConnecting = false;
         switch(MenuMode)
         {
@@ -246,9 +310,12 @@
                                 intensity.key = "MENU_SONG_DOWNLOADING";
 
                             // Starts the spinner in Update; the icon rotation is not reset here,
-                            // so it continues from its last angle.
+                            // so it continues from its last angle. A pass that redraws a download
+                            // already shown keeps the step timer, so the spinner does not stall
+                            // while the percentage keeps changing.
+                            if (!WasConnecting)
+                                CurrentIntervalTime = 0;
                             ShowConnecting = true;
-                            CurrentIntervalTime = 0;
                             break;
 
                         case TrackData.DownloadStatus.MISSING:
@@ -308,5 +375,9 @@
         venue.Localize();
         title.Localize();
         MusicType.Localize();
+
+        // Remembered so that PollDownloadProgress only redraws when something has changed.
+        DisplayedStatus = trackData.Status;
+        DisplayedProgress = (int)trackData.InstallProgress;
     }
 }
